The importer always decodes DATEV files with the ANSI code page of the de-DE culture. A file saved as UTF-8 without a byte order mark is therefore read with broken umlauts: "Müller" arrives as "MÃ¼ller", with no error to warn anyone. Let code that creates a DatevImport state which text encoding the file uses, and have the header, account, impersonal account and booking reads all honour it. If no encoding is given, or null is passed, everything must behave as today, including byte order mark detection and when a missing file is reported.

All four Read methods of DatevImport prepare the file in the same way. They check that the path exists, build a CultureInfo for de-DE, take its ANSI code page, turn that into an Encoding and hand it to a StreamReader. Nothing in that sequence except the path depends on the caller. The constructor takes a format and a path, so there is no way to say that a particular file was written differently.

For the classic export that default is right, because the ANSI code page for de-DE is 1252. It fails for a file that some other tool, or a person with a text editor, has saved as UTF-8. Code page 1252 can turn nearly any byte into some character, so the wrong choice doesn't raise an exception. It produces wrong names and posting texts, which probably travel on into whatever system consumes the records.

A concrete case is an account name "Müller" in a UTF-8 file without a byte order mark. The ü is stored as the two bytes C3 BC. Today those bytes are decoded through 1252, and the line handed on contains "MÃ¼ller". If the caller can pass Encoding.UTF8, the same bytes decode to "Müller". A file whose text is pure ASCII reads the same either way, which is why this problem can go unnoticed until the first umlaut.

The gap is a little narrower than it first looks. The StreamReader constructor that takes a path and an encoding also looks for a byte order mark, and a mark it recognises overrides the encoding it was given. A UTF-8 file that starts with EF BB BF is therefore already read correctly today. What is missing is the unmarked file, where the bytes carry no hint and only the caller can know the answer.

I considered simply switching the default to UTF-8 and rejected it. A genuine 1252 file stores ü as the single byte FC, which is not valid UTF-8, so "Müller" would come back with a replacement character in place of the ü. That would break the files that work now in order to help those that don't. The default has to stay, and the choice has to be explicit.

Guessing the encoding from the content is the other tempting route. One could try a strict UTF-8 decode and fall back to 1252. That needs an extra pass over the file, or buffering, and it silently changes the result for existing callers whenever a 1252 file happens to form valid UTF-8. I prefer a setting the caller states over a heuristic that is usually right, particularly for bookkeeping data.

The natural place for the setting is the constructor, next to the format and the path, since all three describe the file and hold for the life of the object. Putting an encoding parameter on each Read method would let one importer read the header one way and the bookings another, which makes no sense for a single file. It would also widen four signatures instead of one.

I want a separate three-argument constructor rather than an optional parameter on the existing one. Source code compiles with either, but an optional parameter replaces the two-argument signature in the compiled assembly, and anything built against it would fail until it is rebuilt. The COM wrapper creates the importer with a format and a path for Obe, Kne and Ascii, and those calls keep binding to the constructor they use now. The two-argument form simply delegates with null, and null is documented as meaning the de-DE ANSI code page.

With the choice stored in a field, each Read method would need the same decision between the stored encoding and the default. Repeating that four times invites one of them to be forgotten later, and a header decoded differently from its records would be hard to spot. So I pull the opening of the file into one private method, with the existence check, the encoding decision and the StreamReader together, and each using statement asks that method for its reader. The code page lookup gets a small method of its own, so the default is spelled out in exactly one place.

Timing matters in that move. The Read methods are iterators, so a missing file is reported at the first MoveNext and not when the method is called. Calling the opening method from the using statement inside each iterator keeps that. The existence check still comes before any encoding work, and the exception is still a FileNotFoundException built from the path. I also leave the default lookup out of the constructor, because if GetEncoding failed there, creating the object would start to throw where today only enumerating does.

Re-enumeration is worth a thought, because the COM wrapper fetches records with ElementAt and a rising position, so each fetch starts a new enumeration and opens the file again. Holding one Encoding in the importer is safe for that. Each StreamReader obtains its own decoder from the encoding, so no half-decoded bytes leak from one enumeration into the next. The wrapper itself gains no new setting from this and stays on the default; offering the choice through it would be a separate step.

The byte order mark still wins when an encoding is passed explicitly. If a caller says 1252 and the file begins with the UTF-8 mark, the file is read as UTF-8. I think that is the helpful outcome, and it matches how the default path behaves, but it could surprise someone, so the parameter documentation says so. A caller who would rather fail than accept damaged text can pass a UTF8Encoding configured to throw on invalid bytes, and that exception will surface during enumeration without any further support here.

One thing still has to be checked outside this work: the format readers are also constructed with the path. They probably use it only for information, since the lines are read from the StreamReader here. If one of them opened the file itself, it would need the same encoding. The class description at the top should also mention how text is decoded, because that is now something a caller can choose.

Tests should write small temporary files containing an umlaut. An unmarked UTF-8 file with Encoding.UTF8 passed must yield "Müller" from the account read, and equivalent cases should cover the header, impersonal account and booking reads, so that none of them can drift back to a fixed encoding. A 1252 file through the two-argument constructor, and again with null, must also yield "Müller", and a marked UTF-8 file must read correctly with no encoding given. Finally, a missing path must not throw from the constructor or from the Read call, only once enumeration starts.

@@ -5,13 +5,16 @@
  * enumeration starts, and each new enumeration reopens the file from its first line. The first
  * line always goes to ReadNextHeader before any record, and a second line holding column titles is
  * skipped. Every sequence ends with one null element after the records, which callers can use as
- * the end mark.
+ * the end mark. The text is decoded with the ANSI code page of the de-DE culture unless the caller
+ * names another encoding in the constructor. A byte order mark in the file takes precedence over
+ * both.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lannetra.Common.Datev.ImExport.Processing;
 
 namespace Lannetra.Common.Datev.ImExport
@@ -24,15 +27,35 @@
         private readonly IDatevReader _reader;
         private readonly DatevFormat _format;
         private readonly string _path;
-
-        /// <summary>
-        /// Datev importer constructor
+        // The encoding named by the caller, or null for the ANSI code page of the de-DE culture.
+        private readonly Encoding _encoding;
+
+        /// <summary>
+        /// Datev importer constructor. The file is decoded with the ANSI code page of the de-DE
+        /// culture.
         /// </summary>
         /// <param name="dataFormat">Format can be KNE/OBE/ASCII</param>
+        /// <param name="dataPath">Path of the import file</param>
         public DatevImport(DatevFormat dataFormat, string dataPath)
+            : this(dataFormat, dataPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Datev importer constructor for files written in a known encoding, for example UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        /// <param name="dataFormat">Format can be KNE/OBE/ASCII</param>
+        /// <param name="dataPath">Path of the import file</param>
+        /// <param name="encoding">
+        /// Encoding of the import file. Null stands for the ANSI code page of the de-DE culture.
+        /// If the file starts with a byte order mark, the mark decides instead.
+        /// </param>
+        public DatevImport(DatevFormat dataFormat, string dataPath, Encoding encoding)
         {
             _format = dataFormat;
             _path = dataPath;
+            _encoding = encoding;
 
             // Only Obe, Kne and Ascii assign _reader. Any other DatevFormat value leaves it null,
             // so the first ReadNext call in a Read method throws NullReferenceException.
@@ -50,21 +73,38 @@
             }
         }
 
-        public IEnumerable<DatevHeader> ReadHeader()
-        {
-            // Runs at the first MoveNext, not when ReadHeader is called, because the method is an
-            // iterator.
+        /// <summary>
+        /// Opens the import file at its first line, with the encoding that applies to all Read
+        /// methods. The caller disposes the reader.
+        /// </summary>
+        private StreamReader OpenReader()
+        {
+            // Runs at the first MoveNext, not when a Read method is called, because the Read
+            // methods are iterators.
             if (!File.Exists(_path))
             {
                 throw new FileNotFoundException(_path);
             }
-            // The file is decoded with the ANSI code page of the de-DE culture rather than
-            // StreamReader's default UTF-8.
+
+            // This StreamReader constructor also looks for a byte order mark, so a marked file is
+            // read correctly whatever encoding is passed here.
+            return new StreamReader(_path, _encoding ?? GetDefaultEncoding());
+        }
+
+        /// <summary>
+        /// The encoding used when the caller names none: the ANSI code page of the de-DE culture
+        /// rather than StreamReader's default UTF-8.
+        /// </summary>
+        private static Encoding GetDefaultEncoding()
+        {
             var provider = new CultureInfo("de-DE");
             var ansi = provider.TextInfo.ANSICodePage;
-            var encg = System.Text.Encoding.GetEncoding(ansi);
-
-            using (var reader = new StreamReader(_path, encg))
+            return Encoding.GetEncoding(ansi);
+        }
+
+        public IEnumerable<DatevHeader> ReadHeader()
+        {
+            using (var reader = OpenReader())
             {
                 DatevHeader result = null;
                 //First line is almost always Datev Header
@@ -87,16 +127,7 @@
 
         public IEnumerable<DatevPersonalAccountRecord> ReadAccount()
         {
-            if (!File.Exists(_path))
-            {
-                throw new FileNotFoundException(_path);
-            }
-
-            var provider = new CultureInfo("de-DE");
-            var ansi = provider.TextInfo.ANSICodePage;
-            var encg = System.Text.Encoding.GetEncoding(ansi);
-
-            using (var reader = new StreamReader(_path, encg))
+            using (var reader = OpenReader())
             {
                 DatevPersonalAccountRecord booking = null;
                 //First, the header line: the reader takes the version and booking period from it
@@ -143,16 +174,7 @@
 
         public IEnumerable<DatevImpersonalAccountRecord> ReadImpersonalAccount()
         {
-            if (!File.Exists(_path))
-            {
-                throw new FileNotFoundException(_path);
-            }
-
-            var provider = new CultureInfo("de-DE");
-            var ansi = provider.TextInfo.ANSICodePage;
-            var encg = System.Text.Encoding.GetEncoding(ansi);
-
-            using (var reader = new StreamReader(_path, encg))
+            using (var reader = OpenReader())
             {
                 DatevImpersonalAccountRecord booking = null;
                 //First, the header line: the reader takes the version and booking period from it
@@ -190,16 +212,7 @@
 
         public IEnumerable<DatevBookingRecord> ReadBooking()
         {
-            if (!File.Exists(_path))
-            {
-                throw new FileNotFoundException(_path);
-            }
-
-            var provider = new CultureInfo("de-DE");
-            var ansi = provider.TextInfo.ANSICodePage;
-            var encg = System.Text.Encoding.GetEncoding(ansi);
-            
-            using (var reader = new StreamReader(_path, encg))
+            using (var reader = OpenReader())
             {
                 DatevBookingRecord booking = null;
                 //First, the header line: the reader takes the version and booking period from it
